The two ZTicket constructors each store the ticket ID on their own. The parameterless one generates a Guid and assigns it directly, and the Guid constructor assigns the one it receives. I want a single place where the ID is stored, so the two paths cannot drift apart when initialisation changes. Both constructors must keep behaving exactly as they do today.

Today the parameterless constructor assigns `ID = Guid.NewGuid()` and then `ModifiedOn = DateTime.Now`. The `ZTicket(Guid id)` constructor only assigns `ID = id` and leaves everything else at its default. Both assign the same property, but neither builds on the other. Any future change to how a ticket's identity is set would have to be made twice, and the comments already repeat the same facts about TicketNumber and the dates in both bodies.

The obvious fix is to chain the parameterless constructor to the Guid one with `: this(Guid.NewGuid())`. The Guid constructor then becomes the only place that stores ID. The parameterless one layers its extra step, setting ModifiedOn, on top. The other direction doesn't work: the Guid constructor must not pick up ModifiedOn. Its current comment says explicitly that callers set the dates themselves, so chaining it to the parameterless one would change what it produces. A private init helper called from both would also work, but it adds a member to do what constructor chaining already expresses.

Behaviour must stay identical on both paths. The chained constructor body runs after the Guid constructor body, so ID is set first and ModifiedOn second, the same order as now. For `new ZTicket()`, ID is a fresh non-empty Guid, ModifiedOn is the local `DateTime.Now`, and CreatedOn is `DateTime.MinValue`. TicketNumber is 0, TicketStatus is Open, TicketPriority is Normal and Classification is 0, both before and after. For `new ZTicket(someId)`, ID equals someId and ModifiedOn and CreatedOn are both `DateTime.MinValue`, again both before and after. Object initialisers such as `new ZTicket { IP = ip }` in the validation tests still go through the parameterless constructor and get the same values. No signature changes, so no caller needs touching.

The comments in both bodies need rewording so they stay true. The parameterless comment should say it delegates to the ID constructor with a new Guid and explain why the ID is generated client-side, namely that replies can point at it through ZTicketID before the save. It should keep the notes about local time, the unset CreatedOn, the enum defaults and Classification. The Guid constructor's comment should say it is the single place ID is stored and that it sets nothing else. The XML summaries are public doc text, so I leave them alone.

A test should pin down three things: `new ZTicket()` yields a non-empty ID and a ModifiedOn other than `DateTime.MinValue`; two parameterless instances get different IDs; and `new ZTicket(id)` keeps exactly that id with ModifiedOn still at `DateTime.MinValue`. That last case guards against someone later chaining in the wrong direction.

@@ -17,15 +17,14 @@
         /// Contructor, automaticly generate an ID and set modifyOn
         /// </summary>
         public ZTicket()
+            : this(Guid.NewGuid())
         {
-            // The ID is created here rather than by the database, so replies can point at it
-            // through ZTicketID before the ticket is saved. TicketNumber stays 0 until the
-            // database assigns its identity value on insert.
-            ID = Guid.NewGuid();
-            // Only ModifiedOn is set, and in local server time rather than UTC. CreatedOn stays
-            // DateTime.MinValue until a caller assigns it. Unset enums fall to their zero members,
-            // so TicketStatus is Open and TicketPriority is Normal. Classification starts at 0,
-            // which the 0 to 5 range accepts.
+            // Delegates to the ID constructor with a new Guid. The ID is created here rather than
+            // by the database, so replies can point at it through ZTicketID before the ticket is
+            // saved. On top of that only ModifiedOn is set, and in local server time rather than
+            // UTC. CreatedOn stays DateTime.MinValue until a caller assigns it. Unset enums fall
+            // to their zero members, so TicketStatus is Open and TicketPriority is Normal.
+            // Classification starts at 0, which the 0 to 5 range accepts.
             ModifiedOn = DateTime.Now;
         }
 
@@ -34,9 +33,10 @@
         /// </summary>
         public ZTicket(Guid id)
         {
-            // Keeps the given ID and sets nothing else. ModifiedOn and CreatedOn both stay
-            // DateTime.MinValue and TicketNumber stays 0, so callers need to set the dates
-            // themselves if they want real values.
+            // Every constructor ends up here, so this is the single place the ID is stored.
+            // Nothing else is set: ModifiedOn and CreatedOn stay DateTime.MinValue when called
+            // directly, and TicketNumber stays 0 until the database assigns its identity value
+            // on insert, so callers need to set the dates themselves if they want real values.
             ID = id;
         }
 
